Repeated messages pile up in the message stack. Clicking a purchase without enough gold a few times opens one "Not enough gold!" window per click, each with the same text. Once the window limit is reached, these repeats push out older, different messages such as level-ups or rewards before their time.

A message that is already on screen should be shown again in its existing window, with its timer restarted and a count of how often it repeated. This should be on by default, and the merging and the count should each be switchable in the inspector. Every message should still be logged.

Today every call to `Show` logs the text and then asks `GetWindow` for a window. That method takes the first inactive window in `_windows`. If none is free, it makes a copy of the template while there are fewer than `maxWindows`. Failing that, it takes the oldest window, `_windows[0]`, and deactivates it first so its old timer stops. Nothing in this path looks at the text being shown. The manager does not even remember what each window is showing, so a message that is already up is treated the same as a new one.

Here is what that means for one input. Suppose `Show("Not enough gold!", 5f)` is called three times within a couple of seconds and nothing else is on screen. The first call finds the template inactive and uses it. The second finds the template active, sees a count of 1 below 5, and copies it. The third copies again. The result is three stacked windows with identical text. Keep clicking and by the sixth call all five windows are busy, so the oldest one is taken. If that oldest window was showing "Global Level up!", it disappears early, replaced by yet another gold warning. The repeats carry no information, yet they cost the player the messages that did.

I want the manager to remember what each window last showed. I keep a dictionary from window to message text, and a second one from window to how many times that text has been merged into it. Both are filled in `Show` right after the window is chosen, whichever path chose it. A window taken from `GetWindow` always gets a count of 1, including the template, a fresh copy, or the evicted oldest window. So reusing a window for a different text resets its count.

A new private lookup scans `_windows` for a window whose object is active and whose remembered text equals the incoming message. If `mergeRepeats` is on and such a window exists, `Show` uses it instead of calling `GetWindow`. It increments the count and deactivates the window before showing. Deactivating is the same trick the eviction path already uses to stop a running timer. Without it, the first call's timeout could close the window while the repeat is still meant to be up. `window.Show` is then relied on to activate the window again, which every path already assumes, because `GetWindow` only ever hands back inactive windows, apart from a window on the manager's own object. The merged window also moves to the end of `_windows` and becomes the last sibling, because it is now the most recently shown message. That matters for eviction order.

With the count display on, the window text becomes the message followed by " (x" and the count and ")". In the example above, the three calls now leave a single window reading "Not enough gold! (x3)". Its five-second timer is counted from the third call, and the other four slots stay free for different messages. The log still receives "Not enough gold!" three times, unchanged, because `Debug.Log(message)` runs before any of this and uses the raw text. The latest call's duration wins. A sticky message (duration 0) repeated with `3f` becomes a timed one. I think that is the right reading of "show it again".

I considered comparing against what the window's own text component displays instead of keeping a dictionary. But the manager only talks to `GlobalMessageUI` through `Show` and `Hide`, and I do not want to depend on its internals. The displayed text would also carry the " (x2)" suffix, which would make the comparison awkward. I also considered deduplicating in the callers, such as the crafting and purchase managers. But the repeats come from many places, and the stack is the one thing that knows what is already up. So the behaviour belongs here.

There is one edge case with the special configuration the `Awake` comment describes. When the `GlobalMessageUI` sits on the manager's own object, it is never deactivated, so `activeSelf` stays true even after its timer runs out. Merging there would count a message that has long since faded as a repeat and show "(x2)" for no visible reason. So the lookup skips a window whose object is the manager's. That window then goes through `GetWindow` as before, which returns it as the oldest with a count of 1. For that setup the behaviour is exactly what it is today.

Hidden windows are the other edge case. A window whose timer ran out is presumably inactive, so the `activeSelf` check keeps stale entries from matching. I still clear both dictionaries in `OnDropdown` when messages are turned off. Hiding everything should also forget the counts, so that turning messages back on starts each text fresh at 1. This also covers the self-window case, where `Hide` probably leaves the object active.

The two new serialized options, `mergeRepeats` and `showRepeatCount`, default to true and get tooltips, since they are meant to be set by whoever places the prefab. They are separate because someone may want the collapsing without the suffix, for example with a fixed-width window. Setting `mergeRepeats` to false makes the lookup never run, so `Show` behaves exactly as it does now. No caller's signature changes. `Show(message)` and `Show(message, duration)` compile and behave the same for distinct texts, and `OnDropdown` keeps its meaning.

The class summary has to say that repeated messages share a window, since it currently describes copies being made whenever several messages are up. The comment on `_windows` still holds: a merged window moves to the end just like any other.

A test should pin down several behaviours. Three identical `Show` calls produce exactly one active `GlobalMessageUI` among the children, carrying the suffixed text, while the log still gets three entries. Two different texts still produce two windows. A text repeated after its window has closed starts again without a suffix. With `mergeRepeats` off, the current stacking returns. Turning messages off and on resets the counts.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Shows short messages as a stack of GlobalMessageUI windows. The window in the prefab is the
     /// template: it is reused when free, and copies of it are made beside it when several messages
-    /// are up at once. Every message is also written to the console.
+    /// are up at once. A message that is already on screen is shown again in its own window,
+    /// optionally with how many times it repeated, instead of taking another one. Every message
+    /// is also written to the console.
     /// </summary>
     public class GlobalMessageManager : MonoBehaviour
     {
@@ -17,9 +19,16 @@
 
         [SerializeField] private GlobalMessageUI globalMessageUI;
         [SerializeField] private int maxWindows = 5;
+        [Tooltip("Show a message that is already on screen again in its window instead of opening another one.")]
+        [SerializeField] private bool mergeRepeats = true;
+        [Tooltip("When a repeated message is merged, add how many times it was shown to its text.")]
+        [SerializeField] private bool showRepeatCount = true;
 
         // Oldest shown first; a window moves to the end each time it shows a message.
         private readonly List<GlobalMessageUI> _windows = new List<GlobalMessageUI>();
+        // The message each window last showed and how many times in a row it was merged into it.
+        private readonly Dictionary<GlobalMessageUI, string> _messages = new Dictionary<GlobalMessageUI, string>();
+        private readonly Dictionary<GlobalMessageUI, int> _repeats = new Dictionary<GlobalMessageUI, int>();
         private bool _showMessages = true;
 
         private void Awake()
@@ -50,11 +59,28 @@
                 return;
             }
 
-            var window = GetWindow();
+            var window = mergeRepeats ? FindShowing(message) : null;
+            var repeats = 1;
+            if (window != null)
+            {
+                repeats = _repeats[window] + 1;
+                // Deactivating first restarts the timer, as when the oldest window is reused.
+                if (window.gameObject != gameObject)
+                {
+                    window.gameObject.SetActive(false);
+                }
+            }
+            else
+            {
+                window = GetWindow();
+            }
+
+            _messages[window] = message;
+            _repeats[window] = repeats;
             _windows.Remove(window);
             _windows.Add(window);
             window.transform.SetAsLastSibling();
-            window.Show(message, duration);
+            window.Show(repeats > 1 && showRepeatCount ? $"{message} (x{repeats})" : message, duration);
         }
 
         /// <summary>
@@ -73,6 +99,29 @@
             {
                 window.Hide();
             }
+
+            _messages.Clear();
+            _repeats.Clear();
+        }
+
+        private GlobalMessageUI FindShowing(string message)
+        {
+            foreach (var window in _windows)
+            {
+                // A window on this object stays active after its timer ends, so it cannot tell
+                // whether its message is still up; it is never merged into.
+                if (window.gameObject == gameObject || !window.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (_messages.TryGetValue(window, out var shown) && shown == message)
+                {
+                    return window;
+                }
+            }
+
+            return null;
         }
 
         private GlobalMessageUI GetWindow()
